The NationalInstruments.VI.SourceModel namespace is opened four times in this one file, and its types are scattered across those blocks. IRcxProviderInfo and BorderNodeType sit in the last block, after the WebServer namespace and away from the other interfaces and enums, and a region labelled Classes contains only an enum. A maintainer can easily miss a declaration or add another block. Please declare the namespace once in this file, with related types grouped together under region labels that match their contents. Type names, namespaces, members, values, attributes and documentation must stay the same, so no caller notices.

The file repeats the same scaffolding for a single namespace. NationalInstruments.VI.SourceModel closes right after PrimitiveKind and reopens on the next declaration line for FormatterType. It then closes and reopens again for GenerationTarget, and it opens a fourth time after the NationalInstruments.VI.WebServer block. C# merges all of these blocks into one namespace, so the repetition has no meaning to the compiler. It only affects the people who read and extend the file.

The cost shows most clearly in the fourth block. It holds IRcxProviderInfo, BorderNodeType and UdrPaletteIdentifiers, which are an interface, an enum and a class of constants. The Interfaces region of the first block already holds IRcxProvider, yet the interface that describes an RCX resource file is on the far side of a different namespace. Likewise, the Enums region ends after PrimitiveKind although FormatterType and BorderNodeType are enums of the same namespace. Someone who reads the Enums region and stops at its end gets an incomplete picture.

I want one block for NationalInstruments.VI.SourceModel, with each type placed beside its relatives. IRcxProviderInfo goes directly after IRcxProvider. FormatterType stays where it is in the text, but the Enums region no longer ends before it, so the region now covers PrimitiveKind, FormatterType and BorderNodeType. UdrPaletteIdentifiers goes at the end of the namespace, in a small region of its own labelled Constants.

The declarations that begin with GenerationTarget and end with IHtmlTextComponentHolder need a decision, because that run mixes enums and interfaces. I could split it by kind, so that GenerationTarget joins the Enums region and the interfaces join the Interfaces region. I prefer to leave the run in its present order and give it a label that states its subject, HTML and JSON Generation. The types in it are probably read together, and splitting them would trade one kind of scattering for another.

The labels therefore mix two ideas, since some name a kind of type and one names a subject. I accept that. A strict grouping by kind would force more text to move and would separate things that belong together. A strict grouping by subject would dissolve the Interfaces and Enums regions that already exist. The mixed form keeps what is there and only extends it.

The WebServer namespace has a related flaw. Its first region is labelled Classes, but the only type in that region is the enum RequestPanelType. Since the goal is that a region label can be trusted, I correct that label to Enums as well. The label is a preprocessor directive with no effect on the compiled code, and RequestPanelType keeps its members Edit and Run in the same order.

A different way to reduce repetition would be to shorten the type names written out in full, such as System.ComponentModel.DefaultValue on the two properties of IRcxProviderInfo. I leave those alone. A short name depends on which namespaces are imported and on whether a nearer type has the same name, so each one would need its own check. Moving a whole declaration between two blocks of the same namespace carries much less of that risk.

Splitting the file into one file per type would also end the repeated blocks. It would be a larger reorganisation that touches the project layout, and it is not needed to fix what is wrong here. Keeping everything in this file means that no build configuration has to change.

Name lookup is the first thing to verify when declarations move between blocks, because a using directive inside a namespace block applies only to that block. The three later blocks of this namespace go straight from the opening brace to a documentation comment and a type, so none of them has private using directives to lose. The first block would have to contain a conflicting alias to change the meaning of a moved name. That is unlikely, and the compiler would probably report most such conflicts. The moved types also use few outside names: IEnumerable, System.ComponentModel.DefaultValue and built-in types.

The values show that nothing changes for callers. FormatterType has no explicit numbers, so Label is 0 and Value is 1 because of their order inside the enum. The position of the enum in the file plays no part, and since I do not touch its member list, (int)FormatterType.Value gives 1 under the present lines and under the new ones. BorderNodeType has explicit numbers, so (int)BorderNodeType.RightTimingSource is 4 before and after, and default(BorderNodeType) is None in both cases.

The same holds for full names and constants. typeof(BorderNodeType).FullName is NationalInstruments.VI.SourceModel.BorderNodeType today, in the block after WebServer, and it is the same string when the enum follows FormatterType. UdrPaletteIdentifiers.FieldControlsIdentifier remains UdrFieldControlsPaletteIdentifier. This matters because the value of a const string is compiled into every assembly that references it, and an accidental change would leave already built assemblies with the old text.

I carry the documentation comments and attributes across exactly as they are, including some awkward wording such as "primary or primary scripting file" on IsPrimary. Rewording would be a separate concern, and it would make it harder to confirm that the moved text is unchanged. The indentation also stays as each type has it today, so FormatterType keeps its tabs and BorderNodeType keeps its spaces. No existing comment describes where a type sits in the file, so none of them becomes false.

For callers, HtmlParentViewModelPositionMonitor casts a child view model's Model to IGenerateHtml, and that cast does not depend on which block of the file declares a type. IGenerateHtml keeps its name, namespace and member. The one thing that could differ is the order in which reflection lists the types of the assembly, because that order may follow the source. Reflection does not promise any particular order, so correct code should not depend on it.

A new unit test would add little, because there is no behaviour to exercise. The useful check is that the whole solution still builds and that the public surface of the assembly is identical before and after: the same full type names, the same members, the same enum numbers, the same DefaultValue attributes and the same two constant strings. If an API comparison already exists for this assembly, it should report no difference. A duplicate copy of a moved type would fail to compile with a duplicate definition error, and a dropped type would break any code that uses it or show up in that comparison.

@@ -281,6 +281,24 @@
         /// </summary>
         IEnumerable<System.IO.Stream> LoadRcxStreams();
 		string RelativePathToResources { get; }
+    }
+
+    /// <summary>
+    /// Interface for providing information about an RCX resource file
+    /// </summary>
+    public interface IRcxProviderInfo
+    {
+        /// <summary>
+        /// The namespace array used for .UDR resources. If non-null, .UDR resources will be used instead of the .RCX resources.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        IEnumerable<string> UdrNamespace { get; }
+
+        /// <summary>
+        /// Whether this file is the primary or primary scripting file.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        bool IsPrimary { get; }
     }
 
     /// <summary>
@@ -528,11 +546,6 @@
         ,PreserveRunTimeClass = 8018
 	}
 
-	#endregion
-}
-
-namespace NationalInstruments.VI.SourceModel
-{
 	/// <summary>
 	/// No explicit values: Label is 0 and Value is 1, so inserting a member before Value shifts its
 	/// number.
@@ -542,10 +555,36 @@
 		Label,
 		Value
 	}
-}
-
-namespace NationalInstruments.VI.SourceModel
-{
+
+    /// <summary>
+    /// A enum to specify the border type for border nodes. Per convention, border nodes are aligned to the left edge of
+    /// the source.
+    /// </summary>
+    public enum BorderNodeType
+    {
+        /// <summary>
+        /// A valid value to use for BorderNodes that need no sizing, for example, Halt icon and Tunnel Pass Thru icon.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The sizing values follow None with explicit numbers 1 through 5, so the numbering
+        /// survives reordering.
+        /// </summary>
+        ExecutionSystem = 1,
+        TimingError = 2,
+        LeftTimingSource = 3,
+        /// <summary>
+        /// LeftTimingSource and RightTimingSource are separate values (3 and 4) rather than one
+        /// value with a side flag.
+        /// </summary>
+        RightTimingSource = 4,
+        TimingStatistics = 5
+    }
+
+	#endregion
+
+    #region HTML and JSON Generation
+
     /// <summary>
     /// GOOP has no explicit value and follows HtmlGeneration = 1, so it is 2.
     /// </summary>
@@ -621,11 +660,33 @@
         //the Panel generating HTML.
         Dictionary<string, string> GetTextComponents { get; }
     }
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// These are const strings, so their values are compiled into every assembly that references
+    /// them. Changing one requires rebuilding those assemblies to take effect.
+    /// </summary>
+    public static class UdrPaletteIdentifiers
+    {
+        /// <summary>
+        /// Palette identifier for User-Defined Resources (.UDR) field designer controls
+        /// </summary>
+        public const string FieldControlsIdentifier = "UdrFieldControlsPaletteIdentifier";
+        /// <summary>
+        /// Palette identifier for User-Defined Resources (.UDR) field designer constants
+        /// </summary>
+        public const string FieldConstantsIdentifier = "UdrFieldConstantsPaletteIdentifier";
+    }
+
+    #endregion
 }
 
 namespace NationalInstruments.VI.WebServer
 {
-    #region Classes
+    #region Enums
     /// <summary>
     /// Edit is 0 and Run is 1 implicitly. Edit is the default of an unset field.
     /// </summary>
@@ -646,62 +707,3 @@
     }
     #endregion
 }
-namespace NationalInstruments.VI.SourceModel
-{
-    /// <summary>
-    /// Interface for providing information about an RCX resource file
-    /// </summary>
-    public interface IRcxProviderInfo
-    {
-        /// <summary>
-        /// The namespace array used for .UDR resources. If non-null, .UDR resources will be used instead of the .RCX resources.
-        /// </summary>
-        [System.ComponentModel.DefaultValue((string)null)]
-        IEnumerable<string> UdrNamespace { get; }
-
-        /// <summary>
-        /// Whether this file is the primary or primary scripting file.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
-        bool IsPrimary { get; }
-    }
-    /// <summary>
-    /// A enum to specify the border type for border nodes. Per convention, border nodes are aligned to the left edge of
-    /// the source.
-    /// </summary>
-    public enum BorderNodeType
-    {
-        /// <summary>
-        /// A valid value to use for BorderNodes that need no sizing, for example, Halt icon and Tunnel Pass Thru icon.
-        /// </summary>
-        None = 0,
-        /// <summary>
-        /// The sizing values follow None with explicit numbers 1 through 5, so the numbering
-        /// survives reordering.
-        /// </summary>
-        ExecutionSystem = 1,
-        TimingError = 2,
-        LeftTimingSource = 3,
-        /// <summary>
-        /// LeftTimingSource and RightTimingSource are separate values (3 and 4) rather than one
-        /// value with a side flag.
-        /// </summary>
-        RightTimingSource = 4,
-        TimingStatistics = 5
-    }
-    /// <summary>
-    /// These are const strings, so their values are compiled into every assembly that references
-    /// them. Changing one requires rebuilding those assemblies to take effect.
-    /// </summary>
-    public static class UdrPaletteIdentifiers
-    {
-        /// <summary>
-        /// Palette identifier for User-Defined Resources (.UDR) field designer controls
-        /// </summary>
-        public const string FieldControlsIdentifier = "UdrFieldControlsPaletteIdentifier";
-        /// <summary>
-        /// Palette identifier for User-Defined Resources (.UDR) field designer constants
-        /// </summary>
-        public const string FieldConstantsIdentifier = "UdrFieldConstantsPaletteIdentifier";
-    }
-}
